The black-and-white threshold in the image properties panel does not match its own label. The label says "Umbral (0-255)", but the spinner only accepts 1 to 254. Because of that, the two extreme thresholds cannot be chosen, and an image already saved with 0 or 255 may be pushed to a different value just by being selected.

The field also accepts fractional input, and it can be emptied. Neither case produces a sensible whole-number threshold.

The spinner should cover the full 0–255 range shown in the label. It should only ever hand the image a whole number inside that range, and clearing the field should not disturb the stored value.

The image section builds a threshold row from a TextBlock and a NumericUpDown. The label reads "Umbral (0-255)", while the spinner is set to Minimum = 1m and Maximum = 254m with an Increment of 8m. The comment above it even admits that the two extremes "can't be chosen here". The label and the control disagree, and the control is the one that is wrong. The threshold is the cut for plain black and white printing, so 0 and 255 are meaningful settings. One turns everything light into black and the other turns everything into white.

The narrow range does more than hide two values. NumericUpDown coerces its Value into Minimum..Maximum. The binding to "Threshold" uses the default mode, which for this control is probably two-way. So when an image whose Threshold is 0 is selected, the spinner probably clamps it to 1 and writes 1 back into the image. Selecting the object in the editor then changes how it prints. The same thing probably happens in the other direction for 255, which would become 254.

A second weakness sits in the same binding. The spinner's Value is a nullable decimal, and nothing stops the user from typing 100.6. FormatString = "0" only affects display, not parsing. The binding then hands a fractional decimal to a property that is almost certainly a whole-number type. Depending on the conversion, that either fails silently or truncates unpredictably. Clearing the text box sets Value to null, which the binding would try to push into a non-nullable threshold as well.

I could have just widened the range and changed the comment. That fixes the extremes but leaves fractional and empty input reaching the model. I could have changed the label to "1-254" instead. That would make the text honest, but it keeps the coercion that rewrites saved images. The label describes the real range of the value, so the control should follow it. I prefer to fix the control and also make the path into the model strict, all within this file. The Threshold property itself lives elsewhere and probably has other callers.

On the control side, I set Minimum to 0m and Maximum to 255m. I turn on ClipValueToMinMax so that an out-of-range typed value such as 300 is pulled back to 255 instead of being left in limbo. I also set ParsingNumberStyle to NumberStyles.Integer so that "100.6" does not parse as a valid entry in the first place. That last setting needs System.Globalization, so it gets an import.

On the binding side, I add a small private nested converter, ThresholdConverter, and attach it to the "Threshold" binding. Going to the view, it turns whatever numeric type the model holds into a decimal, and passes null through. Going back to the model, anything that is not a decimal, the cleared field included, returns BindingOperations.DoNothing, so the stored threshold is left untouched. A decimal is rounded away from zero and clamped to 0..255. It is then changed to the binding's target type, with any Nullable wrapper unwrapped first. I use Convert.ChangeType rather than assuming int, because I have not confirmed whether Threshold is an int or a byte. The converter's method is itself named Convert, so calls to the framework class are written as System.Convert to avoid resolving to the method. Type, Math and Nullable need a using for System, and IValueConverter needs Avalonia.Data.Converters. BindingOperations comes from Avalonia.Data, which is already imported.

Take a stored Threshold of 0 as an example. Today the spinner shows 1 and probably writes 1 back. With the new range it shows 0 and writes nothing back. Typing 255 today ends up as 254; afterwards it stays 255. Typing 300 now clips to 255. If "100.6" gets through as a decimal by some path, the converter rounds it to 101 instead of handing 100.6 to the model. Clearing the box today tries to push null. Afterwards the model keeps its previous value, for example 128, and the spinner shows it again on the next refresh. Stepping with the arrows from 0 gives 0, 8, 16 and so on up to 248, and the next step clips to 255, so both ends are reachable by spinning as well as by typing.

Nothing else in the panel changes. The visibility of the threshold row still follows "!Dither". The Increment stays 8m and FormatString stays "0". The label text stays the same because it is now accurate. The comment above the spinner is rewritten, since its claim about the narrower range would otherwise be false. No public member is renamed. BuildImageSection keeps its signature, so the ImageObject mapping in the window that calls it is unaffected.

A test should construct the section, set its DataContext to an image object with Threshold 0, and check two things: the spinner's Value is 0, and the object's Threshold is still 0 afterwards. The same check should be repeated with 255. It should also set the spinner's Value to null and confirm that Threshold is unchanged. Finally, it should set Value to 100.6m and check that Threshold becomes 101, and set it to 300m and check that the object ends up at 255.

@@ -1,6 +1,9 @@
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -12,6 +15,31 @@
 {
     public partial class MainWindow : Avalonia.Controls.Window, Etiquetas.App.Services.IDialogService
     {
+        /// <summary>
+        /// Moves the threshold between the spinner's decimal and the image's whole-number value.
+        /// A cleared field leaves the stored threshold alone; other values are rounded and kept
+        /// within 0-255 before they reach the image.
+        /// </summary>
+        private sealed class ThresholdConverter : IValueConverter
+        {
+            public static readonly ThresholdConverter Instance = new ThresholdConverter();
+
+            public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+            {
+                return value is null ? null : (object)System.Convert.ToDecimal(value, culture);
+            }
+
+            public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+            {
+                if (value is not decimal number)
+                    return BindingOperations.DoNothing;
+
+                var whole = Math.Clamp(Math.Round(number, MidpointRounding.AwayFromZero), 0m, 255m);
+                var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                return System.Convert.ChangeType(whole, type, culture);
+            }
+        }
+
         /// <summary>
         /// Bindings are relative to the panel's DataContext, which ShowPropertiesPanel sets to the
         /// selected image object.
@@ -65,17 +93,22 @@
             thresholdLabel.Classes.Add("field");
             thresholdGrid.Children.Add(thresholdLabel);
 
-            // The spinner allows 1 to 254, narrower than the 0-255 in the label, so the two
-            // extremes can't be chosen here. Each step is 8.
+            // The spinner covers the full 0-255 shown in the label and accepts only whole
+            // numbers; typed values outside the range are clipped. Each step is 8.
             var threshold = new NumericUpDown
             {
                 Increment = 8m,
-                Minimum = 1m,
-                Maximum = 254m,
+                Minimum = 0m,
+                Maximum = 255m,
+                ClipValueToMinMax = true,
+                ParsingNumberStyle = NumberStyles.Integer,
                 FormatString = "0"
             };
             Grid.SetColumn(threshold, 1);
-            threshold.Bind(NumericUpDown.ValueProperty, new Binding("Threshold"));
+            threshold.Bind(NumericUpDown.ValueProperty, new Binding("Threshold")
+            {
+                Converter = ThresholdConverter.Instance
+            });
             thresholdGrid.Children.Add(threshold);
             panel.Children.Add(thresholdGrid);
 
